UpdateBDCMF can report success without having done its job. If the BDCMF has no File entry for CONTROL.DAT or DAL0.DAT, or a matching entry has no HashValue, the size or hash already found is dropped silently and the file is saved anyway, sometimes with a new size beside no hash. A save that breaks off part-way can also leave the BDCMF truncated. Such an update should fail with the existing BDCMF read error and leave the file alone, and a failed save should not damage it. Entries with no value yet, and a missing DAL1.DAT entry, stay acceptable.

SetImageData loads the BDCMF, walks the File children of every ImageData element, and hands the three names it knows to setImageDataFile along with the size and hash kept in members. Then it saves the document over the same path and returns IGCOMP_SUCCESSFUL. The only failure it can report after the walk starts is IGCOMP_ERROR_BDCMF_WRITE, when doc.Save throws. Nothing in the walk itself can turn into an error.

That leaves two silent gaps. setImageDataFile is void, and it sets the Size attribute before it looks for HashValue children. It only updates those children and never creates one. If there is none, the size goes in, the hash goes nowhere, and the caller cannot know. The other gap is in the walk: if no File entry is named CONTROL.DAT or DAL0.DAT, the matching branch never runs, and the value is lost without a word.

Take a BDCMF whose DAL0.DAT entry has Size="0" and no HashValue child, with m_ud0_size at "4096000" and a 40-digit m_ud0_hash. Under the present lines Size becomes "4096000", the file is saved and the result is IGCOMP_SUCCESSFUL, although the hash is nowhere in it. Under the new lines setImageDataFile returns false, SetImageData returns IGCOMP_ERROR_BDCMF_READ, and the file on disk still says "0".

The second example is an ImageData element that holds only a CONTROL.DAT entry, complete with HashValue, while the layer 0 size and hash are both known. Today CONTROL.DAT is filled in, the file is saved and success comes back, with DAL0 missing. With the change bLayer0 is still false after the walk and m_ud0_size and m_ud0_hash are not null, so the command ends in IGCOMP_ERROR_BDCMF_READ before any save. The CONTROL.DAT update is then not written either, which I want: a half-updated BDCMF that came with an error would be harder to reason about than an untouched one.

For the error code I stay with one that exists. Nothing has failed to be written at this point; the document was read and turned out not to contain what the update needs. IGCOMP_ERROR_BDCMF_WRITE would send someone looking at disk space or permissions, so the read code is the closer fit. A dedicated format code would be more exact, but the enumeration is defined elsewhere, and its values probably matter to whoever displays them, so I do not extend it for this.

I considered creating the missing HashValue, or the whole File entry, instead of failing. setImageDataFile already adds a missing Size, so there is a precedent of sorts. But a new element would need the right namespace, position and perhaps attributes, and these lines know none of that; they match on names only. Guessing the structure of a file that goes on to other tools is worse than saying it is incomplete.

The case with no value yet has to stay a non-failure. The summary promises that such entries are left as they are, and someone may well run the update before every hash exists. So setImageDataFile returns true when size or hash is null, before it looks at any child, and the check after the walk asks for both parts of a value before it misses an entry. With no values at all, the command still succeeds and still writes the document back, as now.

DAL1.DAT needs different treatment from the other two. A single-layer BDCMF rightly has no such entry, and the layer 1 members can probably still hold values from an earlier two-layer image in the same session. Demanding the entry whenever those members are set could therefore fail a perfectly good single-layer update. I leave its absence alone and say why in a comment. If the entry is there and a value is known, it must have a HashValue like the others.

The flags sit outside both loops on purpose. The document may contain more than one ImageData element, and an entry in any of them is enough. A check per element would reject a file that keeps CONTROL.DAT and DAL0.DAT under separate ImageData elements, which today works. The HashValue check, by contrast, applies to each matching entry, because each of them would otherwise end up with a size and no hash.

The save is the other half of the problem. doc.Save(m_pBDCMFXml) opens the real file for writing, so an exception part-way, such as a full disk, gives the right code but leaves a truncated BDCMF behind. Serialising to memory first would only cover failures in serialising, not in writing. So the new saveXml writes to a file beside the target and swaps it in with File.Replace once it is complete. It takes the write code as a parameter, in the manner of loadXml, and SetImageData passes IGCOMP_ERROR_BDCMF_WRITE, so the reported code for a failed save does not change.

Cleaning up needs some care. After a failure the temporary file should go, but File.Replace without a backup can in rare cases fail after the old file has lost its name, and then the temporary file is the only copy. saveXml therefore deletes it only while the target still exists, and an exception during that cleanup is swallowed so that the caller hears of the save failure. One visible consequence is that the folder of the BDCMF must now allow a new file to be created; where it does not, the update fails with the write code and the BDCMF is intact.

Tests should pin the two examples above, comparing the file bytes before and after the failure. They should also cover an update with no values known, which succeeds; a missing DAL1.DAT entry with layer 1 values set, which succeeds; and entries split over two ImageData elements. For the save, a read-only target should give IGCOMP_ERROR_BDCMF_WRITE with the old content in place and no ".tmp" file left over. A complete BDCMF should come out with the same sizes and hashes as today. Since the worker calls SetImageData and takes its code into eError, I expect the new failures to travel the same way as the existing ones, but that handling is worth checking.

@@ -367,7 +367,9 @@
         /// <summary>
         /// UpdateBDCMF: writes the sizes and SHA-1 hashes found by CreateCONTROL and CreateHASH
         /// into the ImageData File entries (CONTROL.DAT, DAL0.DAT, DAL1.DAT) of the BDCMF.
-        /// Entries with no value found yet are left as they are.
+        /// Entries with no value found yet are left as they are. A value that has been found but
+        /// has no CONTROL.DAT or DAL0.DAT entry to go to, or whose entry has no HashValue, fails
+        /// the command with IGCOMP_ERROR_BDCMF_READ, and the BDCMF is then not written.
         /// </summary>
         IGComp_ErrorCode SetImageData()
         {
@@ -386,6 +388,10 @@
             // GetElementsByTagName finds ImageData elements at any depth, not only under the root.
             // Only their direct File children are examined.
             XmlNodeList pImageData = doc.GetElementsByTagName("ImageData");
+            // Set once the entry is seen under any ImageData element, so a value with nowhere to
+            // go is noticed after the loops.
+            bool bControl = false;
+            bool bLayer0 = false;
             for (int i = 0; i < pImageData.Count; i++)
             {
                 XmlNodeList pChild = pImageData.Item(i).ChildNodes;
@@ -403,32 +409,40 @@
                     {
                         continue;
                     }
+                    bool bWritten = true;
                     if (string.Equals(name.Value, "CONTROL.DAT"))
                     {
-                        setImageDataFile(node, m_control_size, m_control_hash);
+                        bControl = true;
+                        bWritten = setImageDataFile(node, m_control_size, m_control_hash);
                     }
                     else if (string.Equals(name.Value, "DAL0.DAT"))
                     {
-                        setImageDataFile(node, m_ud0_size, m_ud0_hash);
+                        bLayer0 = true;
+                        bWritten = setImageDataFile(node, m_ud0_size, m_ud0_hash);
                     }
                     else if (string.Equals(name.Value, "DAL1.DAT"))
                     {
-                        setImageDataFile(node, m_ud1_size, m_ud1_hash);
-                    }
-                }
-            }
-
-            try
-            {
-                // The document is written back to the same path even when no entry changed. Any
-                // failure while saving becomes IGCOMP_ERROR_BDCMF_WRITE.
-                doc.Save(m_pBDCMFXml);
-            }
-            catch (Exception)
-            {
-                return IGComp_ErrorCode.IGCOMP_ERROR_BDCMF_WRITE;
-            }
-            return IGComp_ErrorCode.IGCOMP_SUCCESSFUL;
+                        bWritten = setImageDataFile(node, m_ud1_size, m_ud1_hash);
+                    }
+                    if (!bWritten)
+                    {
+                        // Nothing has been saved yet, so the BDCMF on disk is untouched.
+                        return IGComp_ErrorCode.IGCOMP_ERROR_BDCMF_READ;
+                    }
+                }
+            }
+
+            // A missing DAL1.DAT entry is accepted: a single-layer BDCMF has none, while the layer
+            // 1 values may still be those of an earlier two-layer image.
+            if ((!bControl && m_control_size != null && m_control_hash != null)
+                || (!bLayer0 && m_ud0_size != null && m_ud0_hash != null))
+            {
+                return IGComp_ErrorCode.IGCOMP_ERROR_BDCMF_READ;
+            }
+
+            // The document is written back to the same path even when no entry changed. Any
+            // failure while saving becomes IGCOMP_ERROR_BDCMF_WRITE.
+            return saveXml(doc, m_pBDCMFXml, IGComp_ErrorCode.IGCOMP_ERROR_BDCMF_WRITE);
         }
 
         /// <summary>
@@ -484,16 +498,17 @@
             return IGComp_ErrorCode.IGCOMP_SUCCESSFUL;
         }
 
-        static void setImageDataFile(XmlNode node, string size, string hash)
+        static bool setImageDataFile(XmlNode node, string size, string hash)
         {
             // A null size or hash means that value has not been found yet, so the entry is left
-            // unchanged.
+            // unchanged, which is not a failure.
             if (size == null || hash == null)
             {
-                return;
+                return true;
             }
             // A missing Size attribute is added. HashValue children are only updated, never
-            // created, and every HashValue child gets the same hash.
+            // created, and every HashValue child gets the same hash. Without any such child the
+            // hash has no place in the entry, and the result is false.
             XmlAttribute attr = node.Attributes["Size"];
             if (attr == null)
             {
@@ -501,6 +516,7 @@
                 node.Attributes.Append(attr);
             }
             attr.Value = size;
+            bool bHash = false;
             XmlNodeList pChild = node.ChildNodes;
             for (int i = 0; i < pChild.Count; i++)
             {
@@ -508,8 +524,10 @@
                     && string.Equals(pChild.Item(i).LocalName, "HashValue"))
                 {
                     pChild.Item(i).InnerText = hash;
-                }
-            }
+                    bHash = true;
+                }
+            }
+            return bHash;
         }
 
         static bool isLayer1(XmlNode node)
@@ -517,6 +535,36 @@
             XmlAttribute attr = node.Attributes["Layer"];
             // Surrounding whitespace is trimmed, so " 1 " counts as layer 1, while "01" does not.
             return (attr != null && string.Equals(attr.Value.Trim(), "1"));
+        }
+
+        static IGComp_ErrorCode saveXml(XmlDocument doc, string path, IGComp_ErrorCode eWrite)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                // The document goes to a file beside the old one and takes its place only when
+                // complete, so a save that breaks off does not cut the old file short.
+                doc.Save(temp);
+                File.Replace(temp, path, null);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // A failed replace can, rarely, leave the temporary file as the only copy, so
+                    // it is deleted only while the old file is still there.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failed save is what the caller has to know about, not the cleanup.
+                }
+                return eWrite;
+            }
+            return IGComp_ErrorCode.IGCOMP_SUCCESSFUL;
         }
 
         static IGComp_ErrorCode loadXml(XmlDocument doc, string path,
